The puzzle scene tests only check the best-time table at its edges: a finish into an empty table, and a tie with the third best that does not place. Nothing checks what happens to the times and names already in the table when a new finish places first, second or third, so a wrong shift or a lost name would go unnoticed. A piece dropped on another piece's slot is also untested, and so is the hint button once a round has ended. These cases should be covered. No existing check should be loosened.

Right now the best-time table comes up in two tests. The first calls PlayerPrefs.DeleteAll, plays a Quick Draw round and finishes it in about 3 s. It then expects the name panel 35, submits "Ann" and checks HFP_BestTime1, HFP_Name1P and the "Best1Time: 003 Sec." line. The second seeds HFP_BestTime2 and HFP_BestTime3 with 3 and checks that a 3 s finish, a tie with the third best, goes straight to panel 36 with HFP_Name2P still empty. Both stay at the edges of the table. The first starts from nothing, and the second is a finish that does not place at all.

The case that actually reorders the table has no test. That is a placing finish into a table that already holds three times. A finish that beats the first best should move the old first to second and the old second to third, and the old third should fall off. Its name has to move with its time, so HFP_Name1P's owner ends up under HFP_Name2P. This is the part of the ranking code that is easiest to get wrong. A shift done in the wrong order overwrites the second entry before it is copied. A time can also move without its name. The current tests would pass in either case.

I want one test for each place a finish can take. Finish always takes about 3 s, so I choose the seeded times around 3 to put it where I want. A table of 5, 6, 7 puts it first. A table of 1, 5, 7 puts it second. A table of 1, 2, 7 puts it third. Each table has distinct names, Bo, Cy and Di, so a name that ends up beside the wrong time shows up right away.

Take the first case, 5/6/7 with Bo/Cy/Di. Play(1) loads the scene, which reads the prefs, so gBestTime3 should be 7. A 3 s finish beats it and goes to panel 35. Submitting "Ann" should leave 3/Ann, 5/Bo, 6/Cy, and Di's 7 is gone. The screen should show "Best1Time: 003 Sec.", "Best2Time: 005 Sec." and "Best3Time: 006 Sec.". The Best2Time and Best3Time labels follow the Best1Time pattern in the existing check. That they use the same three-digit format is probably true but still to be confirmed against the panel. The existing suite says nothing about any of this. After the first test clears the table, the second and third entries never hold a name.

In the middle case, 1/5/7, the finish should land at 3/Ann in second place. Bo's 1 stays first, and Cy's 5 moves to third. In the third-place case, 1/2/7, only the third entry changes, to 3/Ann, and the first two stay as they were. Together the three cases cover every start index the shift can have. The existing tie test already covers the case where the finish does not place.

Seeding three times and three names in each test would repeat seven lines per test. I add a small static helper next to Place and Finish. It clears PlayerPrefs and writes the three times under HFP_BestTime1..3 and the three names under HFP_Name1P..3P. It calls PlayerPrefs.DeleteAll first, as the existing table tests do, so earlier tests cannot leak state into it. The key names follow the ones the file already reads. HFP_Name3P is the obvious third key after HFP_Name1P and HFP_Name2P. The helper uses only DeleteAll and SetInt, which the file already calls, and SetString from the same PlayerPrefs API.

I could have written these as one xUnit Theory with InlineData rows. That would give the three cases different numbers of checks on unchanged entries, or force every row to carry nine expected values. Three short Facts, each named after the place the finish takes, read better. They also match the Fact-only style of the file.

The tie test can be sharpened a little. It already checks that no name lands in HFP_Name2P. It should also check that HFP_BestTime3 still reads 3. A tie must not rewrite the time any more than it writes a name. This adds a check and loosens none.

The drag checks have a similar gap. The placement test drops piece 2 at "0 0", which is far from piece 2's slot. The harder miss is a drop exactly on another piece's slot. That is where a zone check that accepts any slot would be caught. Place(1) is "-3.5 2.5" and Place(2) is "-2.5 2.5", one unit apart in the grid that Place computes. The new test drops piece 2 on Place(1) in a mode 3 round. It expects the count to stay 0, the piece to go back to x ±6 and its third AudioSource to play once, the same signs the existing test uses for a miss. Then piece 1 and piece 2 go to their own slots. The count should reach 2, and piece 2 should sit at place2's position. So the slot that piece 2 was wrongly dropped on is still free for piece 1.

The hint test checks that the button does nothing before a round is in play, but nothing checks it after the round. The file header says the state ends at 10 when all 40 pieces are placed. A hint that could still be raised then would put a card over the result. At the end of the existing hint test, the round is already mode 3 and in play. I finish it, check that gPuzzleState is 10, press HintButton, and expect isPuzzleHintActive to stay false with no HintCard(Clone). Finish drags from piece 1, and none of the earlier actions in that test placed a piece. So all 40 drags count and the state reaches 10, as in the placement test.

There are a few edge cases. The new ranking tests depend on Finish taking about 3 s, as the existing test assumes when it expects HFP_BestTime1 to be 3. If that timing changed, all of these tests would move together, and the 1/2/7 and 1/5/7 tables still leave margin on both sides of 3 except at the tie. The middle case depends on 3 being strictly less than 5, and the third-place case on 3 being strictly less than 7 but not less than 2. Neither comes near the tie rule that the existing test pins down. The wrong-slot test assumes that a piece's zone is narrower than the one-unit spacing between slots. If a zone reached a neighbour's slot, the puzzle itself would have overlapping targets, so that is the behaviour I want to lock in.

The constructor already resets globalCS.gPause, so a pause left by another test cannot block the new drags. The header comment lists what the tests cover. I extend it to mention that a placing finish shifts the slower times down, and that dropped pieces are covered. That way the comment still matches the file.

No existing assertion changes or goes away, and no name that other code might use is touched. The new static helper is private to the test class. The net effect is that the table's shift logic, a wrong-slot drop and the hint after a round's end all become pinned behaviours instead of assumptions.

@@ -3,7 +3,8 @@
  * any round) to -5, -4 and then 0 for play, ending at 10 when all 40 pieces are placed or at 11
  * when Time Blitz runs out. Play presses a mode button and waits the 3 s intro, and Finish drags
  * pieces onto the slots Place computes. Tests cover the three modes (1 counts time up, 2 gives 60
- * s, 3 ends on the free play panel), the best-time table kept in PlayerPrefs, and the hint card.
+ * s, 3 ends on the free play panel), the best-time table kept in PlayerPrefs with the slower times
+ * shifting down when a finish places, drops on a wrong slot, and the hint card.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,18 @@
         // Only the screen after the last drag is returned.
         for (int n = from; n <= 40; n++) screen = s.Do($"drag piece{n} {Place(n)}");
         return screen;
+    }
+
+    /// <summary>Clears PlayerPrefs and fills the best-time table with three times and names, fastest first.</summary>
+    static void Seed(int t1, string n1, int t2, string n2, int t3, string n3)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("HFP_BestTime1", t1);
+        PlayerPrefs.SetString("HFP_Name1P", n1);
+        PlayerPrefs.SetInt("HFP_BestTime2", t2);
+        PlayerPrefs.SetString("HFP_Name2P", n2);
+        PlayerPrefs.SetInt("HFP_BestTime3", t3);
+        PlayerPrefs.SetString("HFP_Name3P", n3);
     }
 
     [Fact]
@@ -102,6 +115,26 @@
     }
 
     [Fact]
+    public void PieceDroppedOnAnotherPiecesPlaceGoesBackAndLeavesThatPlaceFree()
+    {
+        Scene s = Play(3);
+        GameObject piece2 = Engine.Find("piece2");
+        // The place of piece 1 lies one unit from that of piece 2, outside its zone: piece 2 goes
+        // back to a side at x ±6, plays its third sound and adds nothing to the count.
+        s.Do("drag piece2 " + Place(1));
+        Assert.Equal(0, CS_StartPuzzleScript.gCompletedPieceCount);
+        Assert.Equal(6f, Math.Abs(piece2.transform.position.x));
+        Assert.Equal(1, piece2.GetComponents<AudioSource>()[2].playCount);
+
+        // Piece 1 still locks into its place afterwards, and piece 2 into its own.
+        s.Do("drag piece1 " + Place(1));
+        s.Do("drag piece2 " + Place(2));
+        Assert.Equal(2, CS_StartPuzzleScript.gCompletedPieceCount);
+        Assert.Equal(Engine.Find("place1").transform.position, Engine.Find("piece1").transform.position);
+        Assert.Equal(Engine.Find("place2").transform.position, piece2.transform.position);
+    }
+
+    [Fact]
     public void QuickDrawCountsUpAndTimeBlitzEndsOnPanel34()
     {
         Scene s = Play(1);
@@ -157,6 +190,64 @@
         // Without a placing run the round goes straight to panel 36 and no name is saved.
         Assert.Equal(36, globalCS.PanelState);
         Assert.Equal("", PlayerPrefs.GetString("HFP_Name2P"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HFP_BestTime3"));
+    }
+
+    [Fact]
+    public void QuickDrawFinishBeatingTheBestMovesTheOldFirstAndSecondDown()
+    {
+        Seed(5, "Bo", 6, "Cy", 7, "Di");
+        Scene s = Play(1);
+        Assert.Equal(7, globalCS.gBestTime3);
+        Finish(s);
+        Assert.Equal(35, globalCS.PanelState);
+        s.Do("type Ann");
+        string screen = s.Do("press SubmitButton");
+        Assert.Equal(36, globalCS.PanelState);
+        // 3 s takes first place; 5 and 6 move down with their names and 7 drops off the table.
+        Assert.Equal(3, PlayerPrefs.GetInt("HFP_BestTime1"));
+        Assert.Equal("Ann", PlayerPrefs.GetString("HFP_Name1P"));
+        Assert.Equal(5, PlayerPrefs.GetInt("HFP_BestTime2"));
+        Assert.Equal("Bo", PlayerPrefs.GetString("HFP_Name2P"));
+        Assert.Equal(6, PlayerPrefs.GetInt("HFP_BestTime3"));
+        Assert.Equal("Cy", PlayerPrefs.GetString("HFP_Name3P"));
+        Assert.Contains("Best1Time: 003 Sec.", screen);
+        Assert.Contains("Best2Time: 005 Sec.", screen);
+        Assert.Contains("Best3Time: 006 Sec.", screen);
+    }
+
+    [Fact]
+    public void QuickDrawFinishBetweenFirstAndSecondMovesOnlyTheOldSecondDown()
+    {
+        Seed(1, "Bo", 5, "Cy", 7, "Di");
+        Scene s = Play(1);
+        Finish(s);
+        Assert.Equal(35, globalCS.PanelState);
+        s.Do("type Ann");
+        s.Do("press SubmitButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("HFP_BestTime1"));
+        Assert.Equal("Bo", PlayerPrefs.GetString("HFP_Name1P"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HFP_BestTime2"));
+        Assert.Equal("Ann", PlayerPrefs.GetString("HFP_Name2P"));
+        Assert.Equal(5, PlayerPrefs.GetInt("HFP_BestTime3"));
+        Assert.Equal("Cy", PlayerPrefs.GetString("HFP_Name3P"));
+    }
+
+    [Fact]
+    public void QuickDrawFinishBeatingOnlyTheThirdReplacesIt()
+    {
+        Seed(1, "Bo", 2, "Cy", 7, "Di");
+        Scene s = Play(1);
+        Finish(s);
+        Assert.Equal(35, globalCS.PanelState);
+        s.Do("type Ann");
+        s.Do("press SubmitButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("HFP_BestTime1"));
+        Assert.Equal("Bo", PlayerPrefs.GetString("HFP_Name1P"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HFP_BestTime2"));
+        Assert.Equal("Cy", PlayerPrefs.GetString("HFP_Name2P"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HFP_BestTime3"));
+        Assert.Equal("Ann", PlayerPrefs.GetString("HFP_Name3P"));
     }
 
     [Fact]
@@ -191,5 +282,12 @@
         Assert.NotNull(Engine.Find("Puff(Clone)"));
         s.Do("wait 0.3");
         Assert.Null(Engine.Find("HintCard(Clone)"));
+
+        // Once the round has ended the hint button does nothing again.
+        Finish(s);
+        Assert.Equal(10, CS_StartPuzzleScript.gPuzzleState);
+        s.Do("press HintButton");
+        Assert.False(CS_StartPuzzleScript.isPuzzleHintActive);
+        Assert.Null(Engine.Find("HintCard(Clone)"));
     }
 }
